Table layouts can nest child columns under a group column, and the layout is used for both display and the unified export. However, nothing in the layout model understands that nesting. Every consumer has to walk the column tree by hand to find a column by its key, collect the real data columns in display order, leave out non-exportable columns, and work out how many header rows and how much width a group header needs. The layout should answer these questions itself, consistently, for both the display case and the export-only case.

Right now TraceTableLayoutModel is a bag of properties: Columns, Trees, FreezingColumn and two summary flags. TraceTableLayoutColumnModel is recursive through Childs, and the Childs comment says only the key parameters of a child column matter. NotExportable marks columns that the unified export must skip. The model can describe a column tree, but it has no behaviour over that tree, so every consumer has to rebuild the same traversal.

That duplication is risky because the traversal has rules that are easy to get slightly wrong. Should a NotExportable group hide its children? Is a group header itself a data column? What is a group's width when each child defaults to 200? Two consumers that answer these differently produce a display and an export that disagree about the same layout. Putting the traversal next to the data makes the layout the single authority.

I want four capabilities. The first is a recursive lookup by key. The second is the list of leaf columns in display order, with an export-only mode. The third is the header depth, meaning how many header rows a multi-level header needs. The fourth is, per column, the number of leaves it spans and its total width, which a renderer or exporter needs to merge header cells. The recursive work belongs on TraceTableLayoutColumnModel, because each column knows its own Childs. TraceTableLayoutModel only loops over its top-level Columns and delegates.

I am writing these as methods, not computed properties. The layout model is very likely serialized, since it carries a TableId and is the kind of object stored or sent to a page. A get-only property such as a leaf count or depth would show up in serialized output with most serializers and change the stored shape. Methods leave the wire format exactly as it is. For the same reason I am not adding any settable state, such as a cached parent link.

The export rule I am fixing is this: when exportOnly is true, a column marked NotExportable is skipped together with its whole subtree. That is the only reading under which a group header and its children cannot be split. If a hidden parent could still export its children, an exporter would have children with no header above them. When exportOnly is false, nothing is skipped, which is what the display wants.

A leaf is a column whose Childs list is empty. A group contributes only through its leaves. The awkward case is an exportable group whose children are all NotExportable. In export mode it has no leaves, so its leaf count and width must be zero. Its depth must be zero too, otherwise the header depth would reserve a header row for a group that draws nothing. So in GetDepth I compute the maximum child depth first. If the column has children but that maximum is zero, the column returns zero; otherwise it returns one plus the maximum. A visible leaf has depth one, so by induction a child reports zero exactly when it has no visible leaves. Depth, leaf count and width therefore stay consistent with each other.

Width follows the same logic. A leaf reports its own Width, and a group reports the sum of its children's widths. The group's own Width, which also defaults to 200, is ignored once it has children. The class summary currently says only that Width defaults to 200 and Childs starts empty. I will extend it to say that a column with children acts as a group header whose own Width the helpers ignore, so the doc does not mislead.

FindColumn compares keys with StringComparison.Ordinal through the static string.Equals, so a null Key at runtime does not throw. It searches depth-first, parents before children, and returns the first match or null. Keys are meant to be unique, but if a key is duplicated the result is well defined: the earliest in display order wins. I also add a small fluent AddChild that appends to Childs and returns the parent, so nested layouts can be built in one expression next to the existing constructor. The constructor itself stays untouched, including its isBusinessField-before-notExportable order and its comment.

Take an example layout whose Columns are "SN" (a leaf), "Weld" (children "Current" and "Voltage", with Voltage marked NotExportable), and "Remark" (NotExportable, no children). Today none of the following can be asked of the model. A caller must write its own loops.

With the new lines, GetLeafColumns() returns SN, Current, Voltage and Remark. GetLeafColumns(true) returns SN and Current. GetHeaderDepth() is 2, and stays 2 in export mode because Current is still a visible leaf under Weld. The Weld column's GetLeafCount() is 2 and its GetTotalWidth() is 400. In export mode these drop to 1 and 200. FindColumn("Voltage") returns the nested column, and FindColumn("Missing") returns null. If Current were also NotExportable, Weld would report depth 0, leaf count 0 and width 0 in export mode, and the export header depth would fall to 1.

Trees, FreezingColumn and the summary flags keep their current meaning. Trees lists its own column definitions and is not part of Columns, so FindColumn does not search it. I will say so in the FindColumn comment rather than change what Trees means. TraceSummaryModel is not touched at all. Its two constructors and its header fields stay as they are, so the cascade query and filter methods that return List<TraceSummaryModel> keep compiling and behaving as today. The file header comment's second sentence is extended to describe the new traversal helpers. The Columns comment gets a note that columns can nest and that only leaf columns carry data.

One edge case I accept rather than guard against is a cycle in Childs, where a column is reachable from its own descendants. Every recursive helper would overflow the stack in that case. The model documents a tree, a column is only ever added as a child of another, and a visited set would add cost and state to every call just to protect a misuse. Empty layouts are fine: with no Columns, the leaf list is empty, the depth is 0 and FindColumn returns null.

Tests should pin down the example above. They should check the display-mode leaf order and the export-mode leaf order. They should check that a NotExportable parent hides exportable children. They should check the zero depth, span and width of a group whose children are all hidden in export mode, and that a group's own Width is ignored in favour of its leaves. Finally, they should check that FindColumn finds a second-level key, prefers the first match in display order, and returns null for an unknown key.

@@ -1,6 +1,8 @@
 /*
  * Groups the TraceModel rows of one product as a list subclass with summary header fields. It also
- * describes table layouts whose columns can nest child columns for display and export. The
+ * describes table layouts whose columns can nest child columns for display and export, and offers
+ * helpers that walk the nested columns to find a column by key, list the leaf columns in display
+ * order (optionally only the exportable ones) and measure header depth, spans and widths. The
  * constructors only fill the list, and the header fields SerialNumber, OnlineTime, UpdateCode and
  * OrderBy are set separately.
  */
@@ -35,6 +37,10 @@
     { }
 }
 
+/// <summary>
+/// A table layout. Columns may nest through Childs; the helper methods walk that tree so display and
+/// export agree on which leaf columns exist, in which order, and how the group headers span them.
+/// </summary>
 public class TraceTableLayoutModel
 {
     /// <summary>
@@ -48,7 +54,7 @@
     public string TableName { get; set; }
 
     /// <summary>
-    /// 列定义
+    /// 列定义。列可以通过 Childs 嵌套，只有没有下级的叶子列承载数据，分组列只作为表头
     /// </summary>
     public List<TraceTableLayoutColumnModel> Columns { get; set; } = new List<TraceTableLayoutColumnModel>();
 
@@ -71,10 +77,55 @@
     /// 是否是扩展（查动态列）汇总列表格
     /// </summary>
     public bool IsExtendSummary { get; set; }
+
+    /// <summary>
+    /// Searches Columns depth-first, parents before their children, and returns the first column whose
+    /// Key equals the given key (ordinal comparison), or null when none matches. Trees is not searched.
+    /// </summary>
+    public TraceTableLayoutColumnModel? FindColumn(string key)
+    {
+        foreach (var column in Columns)
+        {
+            var found = column.FindColumn(key);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the leaf columns of Columns in display order. When exportOnly is true, a column marked
+    /// NotExportable is skipped together with all of its children.
+    /// </summary>
+    public List<TraceTableLayoutColumnModel> GetLeafColumns(bool exportOnly = false)
+    {
+        var leaves = new List<TraceTableLayoutColumnModel>();
+        foreach (var column in Columns)
+        {
+            column.CollectLeafColumns(leaves, exportOnly);
+        }
+        return leaves;
+    }
+
+    /// <summary>
+    /// Number of header rows needed to show the nested Columns; 0 when no leaf column is visible.
+    /// </summary>
+    public int GetHeaderDepth(bool exportOnly = false)
+    {
+        var depth = 0;
+        foreach (var column in Columns)
+        {
+            depth = Math.Max(depth, column.GetDepth(exportOnly));
+        }
+        return depth;
+    }
 }
 
 /// <summary>
-/// A column definition whose Width defaults to 200 and whose Childs starts empty.
+/// A column definition whose Width defaults to 200 and whose Childs starts empty. A column with
+/// children acts as a group header: the width and span helpers ignore its own Width and use its leaves.
 /// </summary>
 public class TraceTableLayoutColumnModel
 {
@@ -124,4 +175,93 @@
     /// </summary>
 
     public List<TraceTableLayoutColumnModel> Childs { get; set; } = new List<TraceTableLayoutColumnModel>();
+
+    /// <summary>
+    /// Appends a child column and returns this column, so nested layouts can be built fluently.
+    /// </summary>
+    public TraceTableLayoutColumnModel AddChild(TraceTableLayoutColumnModel child)
+    {
+        Childs.Add(child);
+        return this;
+    }
+
+    /// <summary>
+    /// Returns this column or the first descendant, depth-first, whose Key equals key (ordinal), or null.
+    /// </summary>
+    public TraceTableLayoutColumnModel? FindColumn(string key)
+    {
+        if (string.Equals(Key, key, StringComparison.Ordinal))
+        {
+            return this;
+        }
+        foreach (var child in Childs)
+        {
+            var found = child.FindColumn(key);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    internal void CollectLeafColumns(List<TraceTableLayoutColumnModel> leaves, bool exportOnly)
+    {
+        if (exportOnly && NotExportable)
+        {
+            return;
+        }
+        if (Childs.Count == 0)
+        {
+            leaves.Add(this);
+            return;
+        }
+        foreach (var child in Childs)
+        {
+            child.CollectLeafColumns(leaves, exportOnly);
+        }
+    }
+
+    /// <summary>
+    /// Header rows this column needs: 1 for a visible leaf, 1 plus the deepest child for a group, and 0
+    /// when no leaf below it is visible.
+    /// </summary>
+    public int GetDepth(bool exportOnly = false)
+    {
+        if (exportOnly && NotExportable)
+        {
+            return 0;
+        }
+        var childDepth = 0;
+        foreach (var child in Childs)
+        {
+            childDepth = Math.Max(childDepth, child.GetDepth(exportOnly));
+        }
+        return Childs.Count > 0 && childDepth == 0 ? 0 : childDepth + 1;
+    }
+
+    /// <summary>
+    /// Number of visible leaf columns this column spans.
+    /// </summary>
+    public int GetLeafCount(bool exportOnly = false)
+    {
+        var leaves = new List<TraceTableLayoutColumnModel>();
+        CollectLeafColumns(leaves, exportOnly);
+        return leaves.Count;
+    }
+
+    /// <summary>
+    /// Sum of the Width of the visible leaf columns this column spans.
+    /// </summary>
+    public double GetTotalWidth(bool exportOnly = false)
+    {
+        var leaves = new List<TraceTableLayoutColumnModel>();
+        CollectLeafColumns(leaves, exportOnly);
+        double width = 0;
+        foreach (var leaf in leaves)
+        {
+            width += leaf.Width;
+        }
+        return width;
+    }
 }
